The rule for whether a key in the fight actors list holds an actor (inside the occupied range and not an empty slot) is spelled out separately in removal, the contains check, the try-get and the plain lookup. Anyone changing it has to keep all four in agreement. Keyed adding is also harder to follow than it needs to be, with its null case at the bottom of a nested block, and some accessors only forward to one-line helpers. Please state the rule once and flatten this logic. Results, counts, bounds and given ids must stay exactly as they are for callers.

The question this list answers most often is whether a key currently holds an actor. The answer has two parts: the key must lie between FStartIndex and FEndIndex, and the slot must not be null. Today Remove writes that as a three-part condition, ContainsKey writes the same three parts again, TryGetValue splits them across a flag and a branch, and GetValue expresses the range half in its negated form. All four agree, but only because each was written carefully.

That agreement matters because the range check is also what makes the array access safe. A key past the end of FItems must never reach the index expression, and a slot cleared by an earlier removal must count as absent even though it sits inside the range. If someone adjusts one copy and misses another, ContainsKey could say yes where TryGetValue says no, and nothing in the types would catch it.

GetValue already carries the whole rule in the most useful form: it gives null for a key outside the range and, because it returns the slot itself, null for an empty slot inside it. Comparing its result with null is therefore exactly the three-part condition. I prefer building on it to adding a separate occupancy predicate, since a predicate would leave TryGetValue and the indexer reading the slot a second time after asking the question. Its comment should say that the other keyed lookups rest on it, so the next reader knows where to change the rule.

With that, ContainsKey becomes a null test on GetValue, and Remove uses the same test as its guard. TryGetValue assigns the out parameter straight from GetValue and returns whether it is non-null. The LResult flag, which is first set from the range and then overwritten from the slot, disappears, and so does the branch that assigns null by hand.

Take a list whose range covers 2 through 9, with slot 5 empty. For TryGetValue with key 5, the present code sets LResult to true from the range, reads null into AValue, then resets LResult to false. The new code reads null through GetValue and returns false. For key 12 the present code skips the array and assigns null in the else branch, returning false; the new code gets null from the range check and returns false as well. For key 9 with an actor in it, both hand back that actor and return true.

Add is the other awkward part. It picks the key through an if and else around a separately declared LKey, then wraps the whole storing path in a non-null test, so the short null case sits at the far end, after the resize, the bound updates and the count. I want the null case first: call Remove, return the key, and let the storing path run at one level of nesting. The key choice fits one conditional expression, with the pre-increment giving the same value as incrementing FPushIndex and then copying it.

The order inside Add has to hold. The push counter still advances before the value is looked at, so adding null with key -1 still uses up an id, as it does now. With FPushIndex at -1, such a call moves the counter to 0, calls Remove with 0 and returns 0 under both versions, and the next automatic key is 1. It would be tempting to move the null test above the key choice, but that would change which ids are handed out later.

The storing path keeps its steps in sequence: resize, widen the bounds, count, store. Storing an actor at key 7 when the array has length 4 resizes it to 14 either way, because 7 shifted left by one is 14, and the count rises only if slot 7 was null. I considered replacing the two bound comparisons with Math.Min and Math.Max, but the plain ifs are clear and keeping them makes it easy to see that nothing about the bounds moves. In particular, an actor stored first at key 7 in a new list, whose start is 0, leaves the start at 0 today, and that remains so.

The accessor layer has two thin helpers that earn nothing. GetIsEmpty is a single comparison of FCount with 0 used by IsEmpty, and SetValue does nothing but pass its arguments to Add. I put the comparison in the property and have the indexer's setter call Add directly. The useful remark on SetValue, that assigning null removes the key, belongs on the indexer, where someone writing such an assignment would look. Neither helper has an access modifier, so both are private to the class and no subclass can depend on them.

For callers the surface is unchanged. The wall container takes an id from Add without a key, stores the same wall elsewhere under that explicit id, and walks from StartIndex to EndIndex calling Remove with each index. All of that goes through the same public members with the same signatures, and Remove on an empty slot still does nothing. The one extra cost is a small private call in the keyed lookups, which should hardly matter next to the array access.

Some odd corners should also survive. Assigning through the indexer with key -1 still means taking the next push index, since the setter reaches Add with the same arguments as before. On an empty list the start is above the end, so GetValue gives null before touching the array, and Remove and ContainsKey keep that protection because the range check still runs first.

A test worth having pins the four keyed operations against each other. With a hole in the middle of the range, the indexer, ContainsKey and TryGetValue should agree for a filled key, the hole, and keys on either side of the range, and Remove on the hole should leave Count alone. A second one should cover Add: overwriting an occupied key keeps Count, a null value under an occupied key lowers it by one, and a null value with key -1 still advances the automatic ids.

@@ -50,7 +50,7 @@
         }
         public bool IsEmpty {
             get {
-                return (GetIsEmpty());
+                return FCount == 0;
             }
         }
         public int Count {
@@ -58,33 +58,28 @@
                 return FCount;
             }
         }
+        /// <summary>
+        /// Assigning null through the indexer removes the key, because Add treats a null value as
+        /// Remove.
+        /// </summary>
         public T this[int key] {
             get {
                 return (GetValue(key));
             }
             set {
-                SetValue(key, value);
-            }
-        }
-        bool GetIsEmpty() {
-            return FCount == 0;
+                Add(key, value);
+            }
         }
         /// <summary>
         /// Keys outside the occupied range give null instead of an index error; inside the range, a
-        /// removed slot also gives null.
+        /// removed slot also gives null. Remove, ContainsKey and TryGetValue rely on this to tell
+        /// whether a key is occupied.
         /// </summary>
         T GetValue(int AKey) {
             if (AKey < FStartIndex || AKey > FEndIndex) {
                 return null;
             }
             return FItems[AKey];
-        }
-        /// <summary>
-        /// Assigning null through the indexer removes the key, because Add treats a null value as
-        /// Remove.
-        /// </summary>
-        void SetValue(int AKey, T Value) {
-            Add(AKey, Value);
         }
         public int Add(T AValue) {
             return Add(-1, AValue);
@@ -96,30 +91,24 @@
         /// the push counter.
         /// </summary>
         public int Add(int AKey, T AValue) {
-            int LKey;
-            if (AKey == -1) {
-                FPushIndex++;
-                LKey = FPushIndex;
-            } else {
-                LKey = AKey;
-            }
-            if (AValue != null) {
-                if (FItems.Length <= LKey) {
-                    Array.Resize(ref FItems, LKey << 1);
-                }
-                if (LKey < FStartIndex) {
-                    FStartIndex = LKey;
-                }
-                if (LKey > FEndIndex) {
-                    FEndIndex = LKey;
-                }
-                if (FItems[LKey] == null) {
-                    FCount++;
-                }
-                FItems[LKey] = AValue;
-            } else {
+            int LKey = AKey == -1 ? ++FPushIndex : AKey;
+            if (AValue == null) {
                 Remove(LKey);
-            }
+                return LKey;
+            }
+            if (FItems.Length <= LKey) {
+                Array.Resize(ref FItems, LKey << 1);
+            }
+            if (LKey < FStartIndex) {
+                FStartIndex = LKey;
+            }
+            if (LKey > FEndIndex) {
+                FEndIndex = LKey;
+            }
+            if (FItems[LKey] == null) {
+                FCount++;
+            }
+            FItems[LKey] = AValue;
             return LKey;
         }
         /// <summary>
@@ -128,7 +117,7 @@
         /// the range, or one whose slot is already empty, changes nothing.
         /// </summary>
         public void Remove(int AKey) {
-            if (AKey >= FStartIndex && AKey <= FEndIndex && FItems[AKey] != null) {
+            if (GetValue(AKey) != null) {
                 FCount--;
                 FItems[AKey] = null;
                 while (FStartIndex <= FEndIndex && FItems[FStartIndex] == null) {
@@ -151,17 +140,11 @@
             Remove(LKey);
         }
         public bool ContainsKey(int AKey) {
-            return AKey >= FStartIndex && AKey <= FEndIndex && FItems[AKey] != null;
+            return GetValue(AKey) != null;
         }
         public bool TryGetValue(int AKey, out T AValue) {
-            bool LResult = AKey >= FStartIndex && AKey <= FEndIndex;
-            if (LResult) {
-                AValue = FItems[AKey];
-                LResult = AValue != null;
-            } else {
-                AValue = null;
-            }
-            return LResult;
+            AValue = GetValue(AKey);
+            return AValue != null;
         }
 
         /// <summary>
